After the spinner stops, each ticker tick plays only the plain tick sound. The five-note bling arpeggio the host sets up is never heard. I want an opt-in so each tick after the stop also plays the next arpeggio note. The default should sound exactly as it does today.

Today `SpinnerTick` does nothing while spinning. After `SpinnerStop` it only calls `PlayTickSound`. That method plays `tickSound` at a pitch between 0.99 and 1.01, unless the slow-start sound is playing. The class already has `blingArpeggio` and a private `PlayBlingSound` that steps `blingIndex` through that list and wraps at the end. Nothing calls `PlayBlingSound`, so the arpeggio, which the host fills with five sources named "Bling 1" to "Bling 5", never sounds.

The smallest fix is an opt-in flag that `SpinnerTick` checks after playing the tick. When the flag is set, it also calls `PlayBlingSound`. I make the flag a public field next to `blingArpeggio` rather than a `[SerializeField]` private. The host wires these sounds up from code, as it does with `blingArpeggio`, so it needs to be able to set the flag the same way. The flag defaults to false, so existing scenes and callers keep exactly today's behaviour. I don't route the bling through `PlayTickSound`, because that method's check on `spinnerSlowStartSound` is about the tick. `PlayBlingSound` already has its own check on `spinnerBlingSlowStart`.

The edge cases are these. `PlayBlingSound` indexes `blingArpeggio[blingIndex]` directly, so an empty list would throw once the index wrapped to 0. A null list would throw on `Count`. The call is therefore guarded on the list being non-null and non-empty. While the slow-start bling is playing, `PlayBlingSound` skips without advancing `blingIndex`, so the arpeggio resumes on the same note afterwards. `SpinnerStart` already resets `blingIndex` to 0, so each spin's arpeggio begins on the first note. A test should check three things: no arpeggio source plays with the flag off, notes cycle in order with wrap-around when it is on, and nothing throws with an empty list.

Take five arpeggio sources and six ticks after the stop, with no slow-start bling playing. With the current lines, the six ticks play `tickSound` six times and nothing else. With the flag on, each tick also plays one arpeggio note: index 0 through 4 in turn, then on the sixth tick `blingIndex` is 5, which is at least `Count`. It resets to 0 and plays the first note again.

@@ -30,6 +30,9 @@
     private AudioSource tapToStop;
 
     public List<AudioSource> blingArpeggio;
+    // When set, every tick after the stop also plays the next note of blingArpeggio, cycling
+    // through the list. Notes are held back while the slow-start bling is still playing.
+    public bool blingOnTick = false;
     private int blingIndex = 0;
     private bool spinnerStopped = false;
     private bool spinnerSlowStartPlayed = false;
@@ -78,6 +81,10 @@
         if (spinnerStopped)
         {
             PlayTickSound();
+            if (blingOnTick && blingArpeggio != null && blingArpeggio.Count > 0)
+            {
+                PlayBlingSound();
+            }
         }
     }
 
